The numbers behind the implant types, scan types and scan data types depend on where each member sits in its list. Adding or moving an entry silently renumbers everything after it. Any stored or exchanged number would then mean something else, and already compiled code would disagree with newly compiled code. The other enums of the case model state their numbers outright. Please fix the number of every member of these three enums so that it no longer depends on list order. All names and present values must stay exactly as they are, and the comments should describe the new rule.

Three of the enums here, ImplantTypes, ScanType and ScanDataType, give a number only to their first member and let the language count upwards from there. That makes the position of a line part of its meaning. The summaries admit it: the one on ImplantTypes warns that inserting a member mid-list renumbers every member after it, and the one on ScanType says that order matters wherever the values are stored as numbers. A warning in a comment is the only thing that protects these values today.

The cause is simple. In C#, an enum member without an initializer takes the value of the member before it plus one. So StockAbutment is 2 only because None stands before it, and AestheticPlateScan is 22 only because exactly twenty-one unnumbered members stand between it and Undefined. Nothing in the declarations says that these numbers are meant to last, and the compiler has no reason to complain when they move.

ImplantTypes shows the harm best. Suppose someone adds a new abutment kind right after StockAbutment, which is where it would read most naturally. Under the present lines the newcomer becomes 3, CustomAbutment moves from 3 to 4, and every later member shifts too, until SubstructureScan is 11 instead of 10. Everything still compiles, yet a 3 that used to mean CustomAbutment now means the new kind.

This matters even where the code seems to work with names. Tooth reads implant types with Enum.TryParse, and that method accepts numeric text as well as member names. The text "CustomAbutment" survives a renumbering, while the text "3" quietly resolves to a different member. I do not know whether numeric text ever reaches that call, so that still has to be checked, but the declaration should not make the answer important.

There is a second route to the same trouble. The compiler copies enum constants into every assembly that uses them. A component built before an insertion keeps the old numbers until it is rebuilt, and in the meantime the two sides probably exchange values that they read differently. Fixed numbers remove that hazard for every member that already exists.

The remedy I choose is to write the present number beside each member. ImplantTypes runs from None = 1 to SubstructureScan = 10, ScanType from OverviewScan = 1 to AestheticPlateScan = 22, and ScanDataType from Preview = 1 to WaxupBothWay = 12. Each number has to be exactly what counting gives today, because the purpose is to freeze the current values and not to tidy them. The zero members already have their number and stay as they are.

One alternative is to leave the declarations alone and make the comments stricter, for instance by demanding that new members go at the end. That still rests on every later author reading the summary first, and it does nothing against someone sorting the list or grouping related scans. Another is to number only the last member or a few anchors, but the members between the anchors would still shift. Numbering all of them is longer, yet it is the only form in which each line stands on its own.

Storing names instead of numbers everywhere would also avoid the problem. That is a change to whatever reads and writes the values, possibly including existing data, and it reaches far beyond these declarations. Fixing the numbers is compatible with either way of storing them, so it is worth doing first and closes no door.

With the numbers written out, the same example comes out differently. The new abutment kind can still stand right after StockAbutment, and with 11 as its number CustomAbutment stays 3 and SubstructureScan stays 10. The text "3" keeps resolving to CustomAbutment. Reordering ScanType has no effect either: ContactPointScan is 15 wherever its line ends up.

Explicit numbers bring one trap of their own. If someone inserts a member after StockAbutment and forgets the number, it counts on from 2 and becomes 3, the same value as CustomAbutment. C# permits two names for one value and gives no error, so the two kinds could not be told apart. The comment at the top of the file therefore has to state the rule: every member carries a number, a new one takes the next unused number of its enum, and a number in use is neither changed nor given to another member.

The three summaries must change as well, since they describe implicit numbering and would become false. While rewriting them I want to record a related danger that the written numbers make visible. Some names occur in more than one enum with different values. SubstructureScan is 10 in ImplantTypes and 20 in ScanType, and Pontic is 8 in ScanType but 11 in ScanDataType. Casting ScanType.Pontic to ScanDataType gives 8, which is Preparation there. It is tempting to align such numbers, but that would alter existing values, so a sentence of warning is the right measure.

For callers nothing changes. The names, the underlying type, the zero members and all the values are the same, so the assignments of ImplantTypes.Undefined in Tooth and the fallback to ScanType.Undefined in ScanManagerInfo behave as before. Enum.GetNames and Enum.GetValues sort by value and not by declaration order, so their results stay the same too. In future, a member placed mid-list with a high number will appear last in such results, which matters only if some selection list is filled from them.

The real risk in this work is a slip while writing the numbers, because a wrong digit would cause the very renumbering it is meant to prevent. The ends are easy to check against the old summaries, which give None as 1, SubstructureScan as 10, OverviewScan as 1, AestheticPlateScan as 22 and WaxupBothWay as 12. The middle has to be counted line by line, and ScanType deserves the most care because it is the longest.

A test should pin the full table of names and numbers for the three enums, written as literals and not derived from the enums themselves. It should also assert that no two members of one enum share a value, which catches the forgotten initializer. One parse check is useful on top: "5" and "CustomAbutmentWithImport" should both give the same ImplantTypes member. All of these already hold under the present declarations, so the same test can run before and after and show that no value has moved.

@@ -3,6 +3,10 @@
  * articulation options, additional-scan registration, scan types, origins and scan data types.
  * Most begin with Undefined or Unknown at zero, and default(T) is zero, so an unset field reads as
  * that member.
+ *
+ * Every member carries an explicit number, so the order of the lines has no meaning. A new member
+ * takes the next unused number of its enum, wherever it is placed in the list. Never change a
+ * number that is in use, and never give it to another member: the compiler accepts duplicates.
  */
 using DentalConfig;
 using DentalConfig.CaseManager;
@@ -16,22 +20,23 @@
 namespace dorlaNia.Model
 {
     /// <summary>
-    /// Values after Undefined are numbered implicitly, so None is 1 and SubstructureScan is 10.
-    /// Inserting a member mid-list renumbers every member after it.
+    /// Explicit values from Undefined = 0 to SubstructureScan = 10.
+    /// SubstructureScan also exists in ScanType with another number, so do not cast between the
+    /// two.
     /// </summary>
     public enum ImplantTypes
     {
         Undefined = 0,
-        None,
-        StockAbutment,
-        CustomAbutment,
-        WithoutAbutment,
-        CustomAbutmentWithImport,
-        WithoutAbutmentWithImport,
-        CustomAbutmentManual,
-        WithoutAbutmentManual,
-        PostAndCore,
-        SubstructureScan
+        None = 1,
+        StockAbutment = 2,
+        CustomAbutment = 3,
+        WithoutAbutment = 4,
+        CustomAbutmentWithImport = 5,
+        WithoutAbutmentWithImport = 6,
+        CustomAbutmentManual = 7,
+        WithoutAbutmentManual = 8,
+        PostAndCore = 9,
+        SubstructureScan = 10
     }
 
     /// <summary>
@@ -97,34 +102,35 @@
     }
 
     /// <summary>
-    /// Implicit numbering from Undefined = 0: OverviewScan is 1, and AestheticPlateScan is 22.
-    /// Order matters wherever these values are stored as numbers.
+    /// Explicit values from Undefined = 0 to AestheticPlateScan = 22.
+    /// The numbers do not match those of ScanDataType, even where the names do: Pontic is 8 here
+    /// and 11 there. A numeric cast to that enum therefore turns Pontic into Preparation.
     /// </summary>
     public enum ScanType
     {
         Undefined = 0,
-        OverviewScan,
-        StandardScan,
-        PreparationScan,
-        BiteImpressionScan,
-        ScanAbutmentScan,
-        PreviewScan,
-        SingleScanFromCurrentView,
-        Pontic,
-        ImplantBridge,
-        VestibularRegistrationScan,
-        TactileScanOnePoint,
-        TactileScanOnePointWithCyl,
-        ImplantReferenceObjectForRegistration,
-        Impression,
-        ContactPointScan,
-        MultidieScan,
-        ArticulatorPlate,
-        DesktopDigitalImpressionBiteRegistrationScan,
-        ExtraBiteRegistrationScan,
-        SubstructureScan,
-        EdentulousJawScan,
-        AestheticPlateScan
+        OverviewScan = 1,
+        StandardScan = 2,
+        PreparationScan = 3,
+        BiteImpressionScan = 4,
+        ScanAbutmentScan = 5,
+        PreviewScan = 6,
+        SingleScanFromCurrentView = 7,
+        Pontic = 8,
+        ImplantBridge = 9,
+        VestibularRegistrationScan = 10,
+        TactileScanOnePoint = 11,
+        TactileScanOnePointWithCyl = 12,
+        ImplantReferenceObjectForRegistration = 13,
+        Impression = 14,
+        ContactPointScan = 15,
+        MultidieScan = 16,
+        ArticulatorPlate = 17,
+        DesktopDigitalImpressionBiteRegistrationScan = 18,
+        ExtraBiteRegistrationScan = 19,
+        SubstructureScan = 20,
+        EdentulousJawScan = 21,
+        AestheticPlateScan = 22
     }
     /// <summary>
     /// Unregistered (1) and Preregistered (2) match AdditionalScanRegistrationType, but Registered
@@ -139,22 +145,23 @@
         Registered = 3
     }
     /// <summary>
-    /// Implicit numbering from Unknown = 0 to WaxupBothWay = 12.
+    /// Explicit values from Unknown = 0 to WaxupBothWay = 12.
+    /// The numbers are independent of those in ScanType, so do not cast between the two.
     /// </summary>
     public enum ScanDataType
     {
         Unknown = 0,
-        Preview,
-        Situ,
-        ScanAbutment,
-        Overview,
-        Gingiva,
-        Antagonist,
-        Waxup,
-        Preparation,
-        Registration,
-        Healthy,
-        Pontic,
-        WaxupBothWay
+        Preview = 1,
+        Situ = 2,
+        ScanAbutment = 3,
+        Overview = 4,
+        Gingiva = 5,
+        Antagonist = 6,
+        Waxup = 7,
+        Preparation = 8,
+        Registration = 9,
+        Healthy = 10,
+        Pontic = 11,
+        WaxupBothWay = 12
     }
 }
